A locked fragment character in the selection grid only changes its look when the button is set up. If the player collects enough fragments while the grid is already built, refreshing the grid keeps the black silhouette, so the character looks unaffordable until the grid is rebuilt. Refreshing should also show when a locked fragment character has become affordable, and switch back if it no longer is.

SetUpChar decides how a locked fragment character looks. It reads the held fragment count and the unlock requirement. Below the requirement the avatar gets Color.black. At or above it, the avatar stays white and renders through greyScaleMat. RefreshPanel is what CharacterManager calls on existing avatars when things change. It only updates the fragment info holder and the power text, and it drops the material once the character is unlocked. For a locked character it just clears powerText. So a fragment count that crosses the requirement between setup and refresh never reaches the avatar's colour or material. The info holder may show 5 of 5 while the avatar is still a black silhouette. That look is a cue telling the player a click will unlock the character.

I want the locked-fragment look decided in one place and used by both SetUpChar and RefreshPanel. I'll pull that block out of SetUpChar into a private method. It will set the empty power text, the locked power sprite and the fragment-locked background, then pick black or white-plus-greyscale from the current counts. RefreshPanel will call it in a new branch for locked fragment characters. Locked normal characters keep the plain string.Empty path. An alternative is to have CharacterManager call SetUpChar again on every refresh. That would also reset transforms and the avatar sprite, and it leaves RefreshPanel as a trap for other callers. Keeping the logic in the button fits its job of painting its own state.

A refresh can now also move the other way, so the helper must undo what the greyscale branch did. In the below-requirement case it sets avatarImage.material to null, which SetUpChar's old branch never did. On a freshly created button this makes no difference if the material is still unset. Unlocked characters are untouched. Their branch in RefreshPanel still only updates the power text and clears the material, and SetUpChar's unlocked paths stay as they are. The chosen, highlighted avatar is always unlocked, so writing the fragment-locked background in RefreshPanel cannot override a highlight. The doc comment on RefreshPanel claims colours and sprites always stay as SetUpChar left them. That is no longer true for locked fragment characters, so I'll reword it.

Take a fragment character needing 5 fragments that was set up with 3 held. Today a later refresh with 5 held leaves avatarImage.color black and the material unset. With the change, the same refresh gives a white avatar with greyScaleMat, the same as SetUpChar would produce for 5 of 5. If the count then drops from 5 to 3 before unlocking, the next refresh returns it to black and clears the material instead of leaving a grey, affordable-looking avatar.

A test should build a locked fragment avatar below the requirement and raise the fragment count to exactly the requirement. After RefreshPanel it should check for a white colour and greyScaleMat. It should then lower the count by one and check for black with no material. A second check should confirm that an unlocked fragment character's refresh still ends with a null material and a power text of level plus one.

@@ -81,23 +81,7 @@
             
         } else {
             if (info.mIsFragmentChar) {
-                int fragmentCount = PlayerData.instance.GetFragmentCount(_myCharData.mFragmentID);
-                int requiredFragment = CharacterDataHandler.instance.GetFragmentUnlockRequirement(_myCharData);
-                
-                // With too few fragments the avatar is a black silhouette; with enough, e.g. 5 of
-                // 5, it stays white but renders through the greyscale material.
-                if (fragmentCount < requiredFragment) {
-                    avatarImage.color = Color.black;
-                    powerText.text = string.Empty;
-                    powerImage.sprite = lockedCharSprite;
-                    GetComponent<Image>().sprite = fragmentLockedCharSprite;
-                } else {
-                    avatarImage.color = Color.white;
-                    powerText.text = string.Empty;
-                    powerImage.sprite = lockedCharSprite;
-                    GetComponent<Image>().sprite = fragmentLockedCharSprite;
-                    avatarImage.material = greyScaleMat;
-                }
+                ApplyLockedFragmentLook();
             } else {
                 // Locked normal characters are blacked out, and the background sprite is left as
                 // it was.
@@ -185,8 +169,10 @@
     }
 
     /// <summary>
-    /// Updates only the info holder, power text and material; colours and sprites stay as SetUpChar
-    /// left them, so RefreshCharAvatars calls SetUpChar again for a newly unlocked character.
+    /// For unlocked and locked normal characters it updates only the info holder, power text and
+    /// material; colours and sprites stay as SetUpChar left them, so RefreshCharAvatars calls
+    /// SetUpChar again for a newly unlocked character. A locked fragment character has its
+    /// silhouette or greyscale look recomputed from the current fragment count.
     /// </summary>
     public void RefreshPanel() {
         
@@ -201,8 +187,33 @@
             // Dropping the material removes the greyscale look given to a fragment character that
             // had enough fragments.
             avatarImage.material = null;
+        } else if (_myCharData.mIsFragmentChar) {
+            ApplyLockedFragmentLook();
         } else {
             powerText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Paints a locked fragment avatar from the fragments currently held, so both SetUpChar and
+    /// RefreshPanel show whether it can be unlocked yet.
+    /// </summary>
+    private void ApplyLockedFragmentLook() {
+        int fragmentCount = PlayerData.instance.GetFragmentCount(_myCharData.mFragmentID);
+        int requiredFragment = CharacterDataHandler.instance.GetFragmentUnlockRequirement(_myCharData);
+
+        powerText.text = string.Empty;
+        powerImage.sprite = lockedCharSprite;
+        GetComponent<Image>().sprite = fragmentLockedCharSprite;
+
+        // With too few fragments the avatar is a black silhouette; with enough, e.g. 5 of 5, it
+        // stays white but renders through the greyscale material.
+        if (fragmentCount < requiredFragment) {
+            avatarImage.color = Color.black;
+            avatarImage.material = null;
+        } else {
+            avatarImage.color = Color.white;
+            avatarImage.material = greyScaleMat;
         }
     }
 
